The honor reward panel goes stale when it is shown again. Gift updates are only heard while it is open, and reopening it refreshes the honor total but not the rewards, so a player can see enough honor beside a reward still shown as unreached. Each time the panel is shown, its rewards should match the current ladder data. An update arriving while it is open should refresh the total too. Asking for the list again must not add duplicate rows, and opening before ladder data is loaded should leave the list empty until a later refresh.

The panel shows two things that come from the same ladder data: the honor total in a label, and a grid of rewards sorted into claimable, unreached and claimed. They have to agree, because the player reads one against the other. In the present code they are refreshed at different moments, and that is the cause of the trouble.

When the panel is shown, OnEnable calls UpdatePosition and InitHonorPoint, then registers UpdateLadderHonorPanel for UPDATE_LADDER_HONOR_GIFT. Judging by its name, UpdatePosition only lays out what is already in the grid; nothing in that branch sorts the table entries again. The comment above the registration says the listener is removed in OnDisable, so an update raised while the panel is hidden never reaches this class. Nothing makes up for it later.

The only other place that builds the list is Start, through UpdateHonorList, and the file's header says that Awake calls it, filling the grid once. So once the panel exists, the rows change only if a gift update happens to arrive while it is open. Honor earned while the panel is hidden, which is probably the usual way to earn it, shows up in the label on the next opening and nowhere else.

Take three unclaimed entries that need 40, 80 and 100 honor. At 50 honor the first goes into m_GetList and the other two into m_NoOpList, and the rows are initialised that way. The player hides the panel, reaches 90 honor and opens it again. Under the present lines the label says 90 while the row for 80 is still the one initialised at 50 honor, so it presumably still looks unreached. Under the new lines the showing sorts again: the entries for 40 and 80 land in m_GetList, the one for 100 stays in m_NoOpList, and each row gets InitItem with data that matches the total.

The same gap exists in the other direction. UpdateLadderHonorPanel sorts the entries and reinitialises the rows, but it never touches the label. If the honor total has moved by the time a gift update arrives, the rows follow it and the label does not. I want one refresh that covers both, used by the event and by OnEnable alike, so there is no second path that can forget half of the work.

The obvious small fix is to call UpdateLadderHonorPanel from OnEnable as it stands. That breaks on first opening. The present method adds no rows; it fetches existing ones with GetChild, and the field comment for the three lists says they match the grid's children one to one. According to the header the grid is only filled by Start, and Awake probably runs OnEnable before that, so GetChild(0) would be asked of a grid that has no rows yet.

Calling UpdateHonorList from OnEnable is no better. It always goes through NGUITools.AddChild, so every showing would append another full set. With the three entries above, the second opening would give six rows, the first three of them stale. That weakness is already there for anyone who calls this public method twice, and it is worth closing at the same time.

So the two methods should not differ in whether rows exist. I let UpdateHonorList do the sorting and hand each bucket to one helper, FillHonorItems, which takes the running row index and returns the next one. It reuses the row at that index if there is one and creates it only when the index equals the number of rows made so far. UpdateLadderHonorPanel then becomes the label refresh followed by UpdateHonorList, and the three near-identical loops in each of the two old methods disappear.

To know which rows exist I keep m_ItemObjList, a list of the objects this class created, rather than asking the grid for its children. Creation order is child order, so the rows land where they do today. The advantage is that any child already sitting in the grid's prefab is never taken for a reward row. I store GameObject rather than the component, and still go through CheckAndAddComp for every InitItem, as the present loops do.

With OnEnable filling the list, Start has no reason to do it again. Keeping the call would initialise every row twice during one opening for nothing. Start keeps the time limit only. This does rest on the first OnEnable passing its own name check, but the honor label already depends on that same check for its first value, so I am adding no new kind of assumption. If the global enable event also fires on first opening, the refresh simply runs over the same rows again with the same outcome.

Missing ladder data needs care, because OnEnable now reads it for the rows as well. LadderData comes from the player data pool and may be null before the server has answered. Sorting then would probably throw, and from OnEnable that would also skip the registration that follows. I therefore sort and fill only when LadderData is not null, and reposition in every case, as OnEnable does now. The grid stays empty in that situation, and the next showing or gift update creates the rows, since the helper adds whatever is not there yet.

The claimed case shows that order still works with reuse. Keep 90 honor and let the player claim the reward for 40. The buckets become the entry for 80, then the one for 100, then the claimed one, so the row indexes 0, 1 and 2 get 80, 100 and 40. The present update method gives the same order by its child arithmetic; the new one gets it from a single index carried across three calls. If the table ever had fewer entries than before, surplus rows would stay, as they do under the present update, and I leave that alone because the table is most likely fixed for the session.

For the rest of the program the surface stays put. LadderUIControl attaches this class to its honor gift panel through CheckAndAddComp, which needs nothing but the type. UpdateHonorList and UpdateLadderHonorPanel keep their names and signatures. What a caller could notice is that repeating UpdateHonorList now refreshes rows instead of appending them, that UpdateLadderHonorPanel also sets the label, and that both tolerate missing ladder data. The header comment has to change too, since it says the grid is filled by Start and refreshed only by the gift event.

A test should pin down four things. Hiding the panel, raising honor from 50 to 90 and showing it again must leave three rows, with the one for 80 initialised from the claimable bucket. A gift update while the panel is open must bring the label in line with the total. Two calls to UpdateHonorList must leave the row count equal to the number of table entries. Opening without ladder data must not throw, and showing the panel again once the data is there must produce the full list.

@@ -1,8 +1,9 @@
 /*
  * Builds a scrollable list of ladder honor rewards from the Tab_LadderHonor table and the player's
- * ladder data. Awake binds the widgets and then calls Start, which fills the grid once with one
- * item per table entry. Later UPDATE_LADDER_HONOR_GIFT events re-sort the entries and reinitialize
- * those same items in place. Each refresh splits the entries into three lists: claimable, not yet
+ * ladder data. Awake binds the widgets and then runs OnEnable, whose first refresh creates one grid
+ * item per table entry. Every later showing of the panel, and every UPDATE_LADDER_HONOR_GIFT event
+ * while it is shown, re-sorts the entries, reinitializes those same items in place and updates the
+ * honor total. Each refresh splits the entries into three lists: claimable, not yet
  * reached and already claimed. The grid keeps the same child order as those lists. The global
  * ON_ENABLE and ON_DISABLE events are filtered by object name, so the gift-update listener is
  * attached only while this panel is shown.
@@ -25,6 +26,10 @@
 	private List<Tab_LadderHonor> m_GetList;
 	private List<Tab_LadderHonor> m_NoOpList;
 	private List<Tab_LadderHonor> m_DoneList;
+	/// <summary>
+	/// Item objects created under the grid so far, in child order; refreshes reuse them by index.
+	/// </summary>
+	private List<GameObject> m_ItemObjList;
 
 	private GC_DispatchEventList.GC_SearchFriend_Ret.SMDLadderData LadderData => GameManager.gameManager.PlayerDataPool.LadderData;
 
@@ -33,6 +38,7 @@
 		m_GetList = new List<Tab_LadderHonor>();
 		m_NoOpList = new List<Tab_LadderHonor>();
 		m_DoneList = new List<Tab_LadderHonor>();
+		m_ItemObjList = new List<GameObject>();
 		// Widgets are taken by position from the root's AttributeList, so the prefab's list order
 		// must match indexes 0 to 4.
 		List<GameObject> lstGameObj = rootTransform.GetComponent<AttributeList>().m_lstGameObj;
@@ -61,7 +67,7 @@
 
 	private void Start()
 	{
-		UpdateHonorList();
+		// The honor list is already filled by OnEnable, which Awake runs before this.
 		InitTimeLimit();
 	}
 
@@ -69,8 +75,9 @@
 	{
 		if (IsEqualObjName(str))
 		{
-			UpdatePosition();
-			InitHonorPoint();
+			// Honor and claims may have changed while the panel was hidden and not listening, so
+			// the whole panel is refreshed on every showing.
+			UpdateLadderHonorPanel();
 			// Registered here and removed in OnDisable, so honor-gift updates refresh the list
 			// only while this panel is enabled.
 			CEventManager.Instance.RegisterEvent(EEventType.UPDATE_LADDER_HONOR_GIFT, UpdateLadderHonorPanel);
@@ -94,32 +101,43 @@
 
 	public void UpdateHonorList()
 	{
-		m_GetList.Clear();
-		m_NoOpList.Clear();
-		m_DoneList.Clear();
-		foreach (KeyValuePair<int, Tab_LadderHonor> pair in DataInstance<Tab_LadderHonor>.Instance.GetData())
+		// Without ladder data the entries cannot be sorted; the items are then left as they are
+		// until a later refresh.
+		if (LadderData != null)
 		{
-			CheckLadderHonorState(pair.Value);
+			m_GetList.Clear();
+			m_NoOpList.Clear();
+			m_DoneList.Clear();
+			foreach (KeyValuePair<int, Tab_LadderHonor> pair in DataInstance<Tab_LadderHonor>.Instance.GetData())
+			{
+				CheckLadderHonorState(pair.Value);
+			}
+			// The item index runs on across the three lists. Example: with 2 claimable and 3
+			// unreached entries, the unreached ones fill items 2 to 4 and the claimed ones start
+			// at item 5.
+			int itemIndex = FillHonorItems(m_GetList, 0);
+			itemIndex = FillHonorItems(m_NoOpList, itemIndex);
+			FillHonorItems(m_DoneList, itemIndex);
 		}
-		// Items are created claimable first, then unreached, then claimed, which is the order
-		// UpdateLadderHonorPanel relies on when it reuses children by index.
-		for (int i = 0; i < m_GetList.Count; i++)
+		UpdatePosition();
+	}
+
+	/// <summary>
+	/// Shows the entries of one list from itemIndex on, creating an item only where none exists
+	/// yet, and returns the index after the last item used.
+	/// </summary>
+	private int FillHonorItems(List<Tab_LadderHonor> dataList, int itemIndex)
+	{
+		for (int i = 0; i < dataList.Count; i++)
 		{
-			GameObject itemObj = NGUITools.AddChild(((Component)m_HonorGrid).gameObject, m_HonoGiftItemObj);
-			this.CheckAndAddComp<HonorGiftItem>(itemObj).InitItem(m_GetList[i]);
+			if (itemIndex == m_ItemObjList.Count)
+			{
+				m_ItemObjList.Add(NGUITools.AddChild(((Component)m_HonorGrid).gameObject, m_HonoGiftItemObj));
+			}
+			this.CheckAndAddComp<HonorGiftItem>(m_ItemObjList[itemIndex]).InitItem(dataList[i]);
+			itemIndex++;
 		}
-		for (int j = 0; j < m_NoOpList.Count; j++)
-		{
-			GameObject itemObj = NGUITools.AddChild(((Component)m_HonorGrid).gameObject, m_HonoGiftItemObj);
-			this.CheckAndAddComp<HonorGiftItem>(itemObj).InitItem(m_NoOpList[j]);
-		}
-		for (int k = 0; k < m_DoneList.Count; k++)
-		{
-			GameObject itemObj = NGUITools.AddChild(((Component)m_HonorGrid).gameObject, m_HonoGiftItemObj);
-			this.CheckAndAddComp<HonorGiftItem>(itemObj).InitItem(m_DoneList[k]);
-		}
-		m_HonorGrid.Reposition();
-		m_HonorScrollView.ResetPosition();
+		return itemIndex;
 	}
 
 	private void CheckLadderHonorState(Tab_LadderHonor vData)
@@ -150,40 +168,9 @@
 
 	public void UpdateLadderHonorPanel()
 	{
-		m_GetList.Clear();
-		m_NoOpList.Clear();
-		m_DoneList.Clear();
-		foreach (KeyValuePair<int, Tab_LadderHonor> pair in DataInstance<Tab_LadderHonor>.Instance.GetData())
-		{
-			CheckLadderHonorState(pair.Value);
-		}
-		// No children are added here; the child index is the running position across the three
-		// lists. Example: with 2 claimable and 3 unreached entries, the unreached ones fill
-		// children 2 to 4 and the claimed ones start at child 5.
-		int childIndex = 0;
-		int startIndex = childIndex;
-		for (int i = startIndex; i < m_GetList.Count; i++)
-		{
-			GameObject itemObj = ((Component)((Component)m_HonorGrid).transform.GetChild(i)).gameObject;
-			this.CheckAndAddComp<HonorGiftItem>(itemObj).InitItem(m_GetList[i]);
-			childIndex++;
-		}
-		startIndex = childIndex;
-		for (int j = startIndex; j < startIndex + m_NoOpList.Count; j++)
-		{
-			GameObject itemObj = ((Component)((Component)m_HonorGrid).transform.GetChild(j)).gameObject;
-			this.CheckAndAddComp<HonorGiftItem>(itemObj).InitItem(m_NoOpList[j - startIndex]);
-			childIndex++;
-		}
-		startIndex = childIndex;
-		for (int k = startIndex; k < startIndex + m_DoneList.Count; k++)
-		{
-			GameObject itemObj = ((Component)((Component)m_HonorGrid).transform.GetChild(k)).gameObject;
-			this.CheckAndAddComp<HonorGiftItem>(itemObj).InitItem(m_DoneList[k - startIndex]);
-			childIndex++;
-		}
-		m_HonorGrid.Reposition();
-		m_HonorScrollView.ResetPosition();
+		// The total and the list are refreshed together so that they never disagree.
+		InitHonorPoint();
+		UpdateHonorList();
 	}
 
 	public void InitHonorPoint()
